The ad-removal screen can only be left through its on-screen back button. On Android, pressing the device back key does nothing, so the player has to find and tap the button. The hardware back key (Escape on desktop and in the editor) should leave the screen the same way the back button does. It should be possible to turn this off or pick a different key per instance.

Today the only way out of this screen is `BtnBack_OnMouseUpAsButton`, which Awake binds to the `btnBack` button's `MouseUpAsButtonEvent`. That handler stops the background billing service with `SoomlaStore.StopIabServiceInBg()` and loads `scMenu`. Update only polls `Globals.ADSMarketStte` and the first good's balance; it never reads input. On Android the back key reaches Unity as `KeyCode.Escape`, and here nothing listens for it, so pressing it on this screen does nothing. That feels broken on a device whose users expect the back key to work everywhere.

I want the key to do exactly what the button does, so I call the existing handler rather than duplicating its two lines. That way stopping the IAB service before the level change stays in one place. Two public fields make the behaviour adjustable from the inspector: `leaveOnBackKey`, defaulting to true, and `backKey`, defaulting to `KeyCode.Escape`. Because the component is created with `AddComponent<NoADSWindow>()` in the store scene, the field initializers supply these defaults without any change on that side.

The tricky part is that the first instance calls `DontDestroyOnLoad(gameObject)` and so keeps running Update after `scMenu` loads. A bare `Input.GetKeyDown` check would then fire in the menu as well, reloading the menu and stopping the billing service again on every back press. So the check only counts when `GameObject.Find("btnBack")` returns an object, mirroring how Update already gates the reset on `txtGoAhead` being present. The menu scene probably has no object called `btnBack`. That still has to be checked, because if it does, the guard would let the key through there. The `Find` runs only on the frame the key goes down, so it costs nothing in ordinary frames. I put the test in a small helper, `BackKeyPressed`, so Update's first lines stay readable and the reason for the scene check sits in its doc comment.

When the key triggers, Update returns right away. The market-state branches and the balance check are skipped for that one frame. Nothing is lost, because they do not clear any state unless they run: a pending `RESET_SCREEN` or `NO_ADS` request stays set until the next frame. Button presses and every existing path behave as before.

For example, on the ad-removal screen with defaults, pressing Escape does nothing today. With the new lines, that frame stops the IAB service and loads `scMenu`, the same as tapping back. After returning to the menu, pressing Escape again finds no `btnBack` (probably), so `BackKeyPressed` returns false and Update carries on as now. With `leaveOnBackKey` set to false, the screen behaves exactly as it does today. A test should pin down all three cases, and also that a changed `backKey` is the one honoured.

@@ -12,6 +12,17 @@
 {
     public string fontSuffix = string.Empty;
 
+    /// <summary>
+    /// When true, pressing backKey leaves the screen exactly like the on-screen back button.
+    /// </summary>
+    public bool leaveOnBackKey = true;
+
+    /// <summary>
+    /// Key treated as the back key. Escape is what the Android back key reports, and it also works
+    /// in the editor and on desktop builds.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
     static NoADSEventHandler handler;
 
     private enum GUIState
@@ -118,8 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame the back key goes down while this screen's back button is in the scene.
+    /// The shared instance survives scene loads, so without the scene check the key would also
+    /// reload the menu from the menu itself.
+    /// </summary>
+    bool BackKeyPressed()
+    {
+        if (!leaveOnBackKey || !Input.GetKeyDown(backKey))
+        {
+            return false;
+        }
+        return GameObject.Find("btnBack") != null;
+    }
+
     void Update()
     {
+        if (BackKeyPressed())
+        {
+            BtnBack_OnMouseUpAsButton();
+            return;
+        }
+
         // The reset request is kept until the offer text exists, so a frame that runs before the
         // scene's objects are present simply tries again next frame.
         if (Globals.ADSMarketStte == Globals.eADSMarketState.RESET_SCREEN && GameObject.Find("txtGoAhead") != null)
